When Add-NcCifsServer runs with -WhatIf or -Confirm, the text gives only the name of the new CIFS server. It does not say whether the server goes into an Active Directory domain, a workgroup or a Kerberos realm, which admin account is used, or that -Force overwrites an existing account. An administrator cannot check the important choices before agreeing. The preview and the prompt should state the join target and, where supplied, the admin account, organizational unit, default site and forced overwrite. The password must never appear. What is sent to the controller must not change.

The confirmation step is the last point at which an administrator can stop a create, and today it says very little. Both ShouldProcess texts are built from Name alone: one reads "Creating CIFS server {0}." and the other "Are you sure you wish to create CIFS server {0}?". Nothing else that was typed on the command line is reflected there.

That matters because this cmdlet does quite different things depending on the parameter set. ByText and ByCredential join a domain, ByWorkgroup sets a workgroup, and ByRealm sets a Kerberos realm. A preview that reads the same for all of them cannot reveal that the wrong domain was supplied, which is exactly the kind of mistake that -WhatIf is there to catch.

Force makes the gap wider. Its own documentation says that the request is sent with ForceAccountOverwrite set when the switch is present. An overwrite of an existing account is probably the most consequential thing this command can do, yet the prompt is identical with and without it.

A concrete case shows the problem. Take Name FS1, Domain corp.example.com, AdminUsername CORP\admin, OrganizationalUnit OU=Servers and the Force switch. Under the present lines the preview is "Creating CIFS server FS1." and the question is "Are you sure you wish to create CIFS server FS1?". With the new text the preview becomes "Creating CIFS server FS1 in Active Directory domain corp.example.com (admin account: admin@CORP; organizational unit: OU=Servers; an existing account is overwritten).", and the question carries the same summary followed by a question mark.

The smallest case should stay short. FS1 with Workgroup SALES and nothing else gives "Creating CIFS server FS1 in workgroup SALES.". There are no details to list, so I leave out the parentheses altogether rather than print an empty pair. A realm works the same way, with "in Kerberos realm" in front of the value.

The admin account needs some care, because the name that is sent is not always the name that was typed. In the text set, a two-part name with a backslash is turned into user@domain just before the assignment to the request. In the credential set, the name is put together from the UserName and Domain of the network credential, or is the bare UserName when there is no domain. I want the prompt to show the form that is actually sent, since that is the form the administrator has to judge.

For that reason I keep the final name in a local, adminAccount, and assign the request from it in both branches. The summary then receives the same string that went into command.AdminUsername, so the two cannot drift apart. The local starts as null, because the workgroup and realm sets use no admin account, and a null value simply produces no entry.

I considered building the summary by reading values back from the CifsServerCreate object. These lines only ever assign to it, so reading it would rest on how that type exposes its members, and on whether the overwrite flag is nullable. The cmdlet's own properties together with the one local already hold everything the summary needs, so I use those and leave the request object as a write-only target here.

The optional values follow a simple rule: an empty or null string is not mentioned. The request probably skips empty OrganizationalUnit and DefaultSite values under the same test, and that agreement is worth checking, because the prompt should not announce a blank setting that never leaves the cmdlet. Force is tested with IsPresent, so passing it explicitly as false adds nothing to the text.

I deliberately leave out the options that are gated on the controller version. Whether such a value reaches the request depends on the version check, and a prompt that promises something the gate then drops would be worse than one that does not mention it. The join target, the account used and the overwrite are what an administrator most needs to verify. The summary method's documentation says that the gated options are left out, so nobody reads the text as a full account of the request.

The password stays out entirely. The summary takes the account name as its only argument and never touches AdminPassword or the password of the credential. The documentation on the method states this as a rule, so that someone who later adds another detail knows where the line is.

On structure, I split the wording into three small private methods instead of growing the ShouldProcess call. DescribeServer assembles the sentence part, DescribeJoinTarget chooses the phrase for the parameter set, and AddDetail drops empty values. Because both messages share a single summary, the preview and the question always agree. Every value is passed to string.Format as an argument and never used as a format string, so a brace inside an organizational unit is harmless. The join phrase treats both domain sets as the default case, since they differ only in how the account is supplied.

The summary is computed inside the existing try block, right before ShouldProcess, so the order of events stays as it is: nothing is invoked until the answer is yes, and an exception at this point still goes to HandleApiException. The caption "Creating CIFS server" does not change. The visible difference is therefore the wording of the two messages, and a script that compares the -WhatIf or verbose text literally would notice it. The text still opens with "Creating CIFS server" and the name, which limits the effect on anyone who matches only the beginning.

Tests should pin down the text for each of the four parameter sets, with and without details. The useful cases are CORP\admin appearing as admin@CORP in both domain sets, a credential without a domain showing the bare name, an empty organizational unit adding no entry, and Force adding its phrase only when it is present. One test should assert that the password occurs in neither message. Another should confirm that the AdminUsername value in the request is the same string as the account shown, because that equality is what makes the prompt trustworthy.

@@ -6,9 +6,11 @@
  * the chosen set, then adds the options common to all sets, then gates newer options on controller
  * version checks. It may stop with a terminating error before any request is sent. The request is
  * invoked only after ShouldProcess agrees, and the server is read back by name when CheckApiResult
- * accepts the result.
+ * accepts the result. The ShouldProcess texts name the join target, the admin account and the
+ * placement options, so that -WhatIf and -Confirm show what is about to be created and where.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using DataONTAP.C.Types.Cifs;
 using GaldaLor.Ontapi.Filer.C.Cifs920;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// When present, the request is sent with ForceAccountOverwrite set. When absent, the field
-        /// is left unset rather than set to false.
+        /// is left unset rather than set to false. The confirmation text mentions the overwrite
+        /// only when the switch is present.
         /// </summary>
         [Parameter]
         public SwitchParameter Force { get; set; }
@@ -94,6 +97,9 @@
             var command = new CifsServerCreate();
             command.CifsServer = Name;
             bool versionRequirementMet;
+            // The admin account in the form that is sent, kept for the confirmation text. It stays
+            // null for the workgroup and realm sets, which use no admin account.
+            string adminAccount = null;
 
            if (ParameterSetName.Equals("ByText"))
             {
@@ -111,7 +117,8 @@
                         AdminUsername = aArray[1] + "@" + aArray[0];
                     }
                 }
-                command.AdminUsername = AdminUsername;
+                adminAccount = AdminUsername;
+                command.AdminUsername = adminAccount;
                 command.AdminPassword = AdminPassword;
             }
             else if(ParameterSetName.Equals("ByWorkgroup"))
@@ -132,12 +139,13 @@
                 // domain, the bare user name is sent.
                 if (!string.IsNullOrEmpty(credential.Domain))
                 {
-                    command.AdminUsername = credential.UserName + "@" + credential.Domain;
+                    adminAccount = credential.UserName + "@" + credential.Domain;
                 }
                 else
                 {
-                    command.AdminUsername = credential.UserName;
-                }
+                    adminAccount = credential.UserName;
+                }
+                command.AdminUsername = adminAccount;
                 command.AdminPassword = credential.Password;
             }
 
@@ -206,9 +214,11 @@
             // invoke or the read-back is passed to HandleApiException.
             try
             {
+                // Both texts share one summary, so the preview and the question always agree.
+                string summary = DescribeServer(adminAccount);
                 if (ShouldProcess(
-                    string.Format("Creating CIFS server {0}.", Name),
-                    string.Format("Are you sure you wish to create CIFS server {0}?", Name),
+                    string.Format("Creating {0}.", summary),
+                    string.Format("Are you sure you wish to create {0}?", summary),
                     "Creating CIFS server"))
                 {
                     var result = command.Invoke(controller);
@@ -224,5 +234,61 @@
             }
         }
 
+        /// <summary>
+        /// Describes the server about to be created for the ShouldProcess texts: its name, what it
+        /// joins and, in parentheses, the details the caller supplied. For example:
+        /// "CIFS server FS1 in workgroup SALES" or
+        /// "CIFS server FS1 in Active Directory domain corp.example.com (admin account: admin@CORP)".
+        /// Options gated on the controller version are left out, because the gate decides whether
+        /// they are sent. The admin password must never be part of this text.
+        /// </summary>
+        /// <param name="adminAccount">The admin account as sent, or null when none is used.</param>
+        private string DescribeServer(string adminAccount)
+        {
+            var details = new List<string>();
+            AddDetail(details, "admin account", adminAccount);
+            AddDetail(details, "organizational unit", OrganizationalUnit);
+            AddDetail(details, "default site", DefaultSite);
+            if (Force.IsPresent)
+            {
+                details.Add("an existing account is overwritten");
+            }
+
+            string server = string.Format("CIFS server {0} {1}", Name, DescribeJoinTarget());
+            if (details.Count == 0)
+            {
+                return server;
+            }
+            return string.Format("{0} ({1})", server, string.Join("; ", details));
+        }
+
+        /// <summary>
+        /// Names what the server joins, as chosen by the parameter set.
+        /// </summary>
+        private string DescribeJoinTarget()
+        {
+            switch (ParameterSetName)
+            {
+                case "ByWorkgroup":
+                    return string.Format("in workgroup {0}", Workgroup);
+                case "ByRealm":
+                    return string.Format("in Kerberos realm {0}", Realm);
+                default:
+                    // ByText and ByCredential both join a domain.
+                    return string.Format("in Active Directory domain {0}", Domain);
+            }
+        }
+
+        /// <summary>
+        /// Adds a labelled value to the details, skipping null and empty values.
+        /// </summary>
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                details.Add(string.Format("{0}: {1}", label, value));
+            }
+        }
+
     }
 }
